Make profile export all-or-nothing. Today, if archiving fails, the exported profile file stays on the local disk, where a later export from the same directory can sweep it up. Whatever the archiver has done to the requested path also stays, even if a good archive was there before. Conversely, if only the final local delete fails, the user is told the export failed although the archive is complete.

A failed archiving should leave the requested path as it was, the local profile file should be removed either way, and leftovers that cannot be deleted should be logged without failing the export.

Export runs three steps in a straight line: it obtains the local file path, archives, then calls DeleteLocalFile. Nothing guards the gap between the second and third. If ArchiveExportFile throws, control leaves before the delete, and the profile file stays on disk. That matters more than ordinary clutter, because the archiver is handed the whole directory around the file. Anything stranded there is a candidate for the next archive made from the same directory.

The second weakness is at the destination. archiver.CreateFormDirectory gets archiveFilePath directly and nothing handles its failure. Whether it truncates an existing file, deletes it first or refuses to overwrite is the archiver's business and still has to be checked, but the export takes no precaution in any of those cases. A disk filling up halfway probably leaves a broken archive under the name the user chose, possibly in place of a good one.

The third is the opposite mistake. The present summary admits that a failed delete still throws after the archive was written. The user then gets a failure for an export whose result is complete and usable. The local file is only scratch, so failing to remove it deserves a log entry and no more.

For the destination, the obvious alternative is to archive to a temporary name and rename it on success. I decide against it, because it changes the path the archiver receives and takes away its decision about a file that already exists: an archiver that refuses to overwrite would suddenly be overruled by the rename. Copying the existing archive aside first, and still passing archiveFilePath to CreateFormDirectory, keeps that call exactly as it is. The price is one extra copy when a file is already there, which seems fair for protecting it.

So BackUpArchive returns null when nothing exists at the requested path, and otherwise copies the file to a sibling with a GUID and a .bak ending. I use a copy and not a move so that the archiver meets the same destination it meets today. The GUID matters because the service is registered as a singleton, so two exports may share an instance, and a fixed name could collide. A sibling name also keeps the later restore a simple rename within one directory.

When archiving throws, RollBackArchive deletes whatever is at the requested path and moves the backup into place if there is one. The original exception is then rethrown with a bare throw, so the outer handler wraps the archiver's own error. On success the backup is simply deleted. Passing null to DeleteLocalFile is safe there, because File.Exists answers false for null.

Take temp/X/profile.json as the exported file and out/a.zip as the target, with an older good a.zip present and an archiver that truncates it and then throws an IOException. At present profile.json remains in temp/X and a.zip is ruined. Afterwards the truncated a.zip is deleted, the backup takes its name again, profile.json is gone, and the caller still gets an InfrastructureException around that IOException. If no a.zip existed beforehand, the partial one is deleted and the path is empty again.

For the other direction, suppose archiving succeeds but another process holds profile.json open, so File.Delete throws an IOException. Now that surfaces as a failed export next to a finished archive. With the new behaviour DeleteLocalFile catches it, writes a debug message with the path, and the method goes on to log success. I catch only IOException and UnauthorizedAccessException, the usual reasons a delete is refused, so an unexpected error type still escapes. Swallowing here is also needed because the delete runs in a finally block, where a throw would replace the archiver's error.

The rollback can itself fail. If a viewer has a.zip open so that it can be read but not replaced, the copy succeeds, the archiver probably fails, the delete is refused and the move then finds its destination occupied. In that case I keep the backup and log its location as critical, without letting the move's error hide the real cause. An extra file is better than losing the only good copy. If the backup copy itself cannot be made, the export fails before the archiver touches anything; a partly written .bak may remain, but the target is intact.

Two limits stay. A process killed in the middle of archiving cannot roll back, though the .bak survives for manual recovery. An error during the device export itself happens before there is a path to clean up, so nothing changes for it. The directory around the profile file is also still left in place. The header and the method summaries describe the old outcomes, so they need to change with the behaviour.

Tests should use a fake archiver that writes a few bytes and then throws, once with an existing target and once without. They should check the target's contents or absence, that the local file is gone, that no .bak remains, and that the inner exception is the archiver's. A successful run over an existing target should keep the new contents and leave no backup. A last case with an undeletable local file should complete without throwing.

@@ -2,7 +2,9 @@
  * Exports a profile from a connected device into an archive file. An ExportProfileVisitor, run
  * through ConnectionGateway.Accept, writes the profile to a local file and reports its path. The
  * directory containing that file is archived to the requested path, and then the file alone is
- * deleted. Any failure is logged with user notification and rethrown as InfrastructureException.
+ * deleted, whether or not archiving succeeded. When archiving fails, the requested path is put
+ * back as it was. Export and archiving failures are logged with user notification and rethrown as
+ * InfrastructureException; leftovers that cannot be deleted are only logged.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// The steps run as export, archive, then delete. The archive exists before the local file
-        /// is removed, so a failed delete still throws after the archive was written.
+        /// The steps run as export, archive, then delete. The local file is deleted even when
+        /// archiving fails. A failed delete is only logged, because the archive is already complete
+        /// or already rolled back by then.
         /// </summary>
         public void Export(Profile profile, Device device, string archiveFilePath)
         {
@@ -38,9 +41,14 @@
                 Log.Debug("Trying to export profile...");
 
                 var exportFilePath = GetExportFilePath(profile, device);
-                ArchiveExportFile(exportFilePath, archiveFilePath);
-
-                DeleteLocalFile(exportFilePath);
+                try
+                {
+                    ArchiveExportFile(exportFilePath, archiveFilePath);
+                }
+                finally
+                {
+                    DeleteLocalFile(exportFilePath);
+                }
 
                 Log.Information("Profile exported successfully");
             }
@@ -81,19 +89,72 @@
             // The whole directory holding the exported file is archived, not just the file. For
             // example, temp/X/profile.json archives temp/X.
             var directoryPath = Path.GetDirectoryName(exportFilePath);
-            archiver.CreateFormDirectory(directoryPath, archiveFilePath);
+            var backupFilePath = BackUpArchive(archiveFilePath);
+            try
+            {
+                archiver.CreateFormDirectory(directoryPath, archiveFilePath);
+            }
+            catch
+            {
+                RollBackArchive(archiveFilePath, backupFilePath);
+                throw;
+            }
+
+            DeleteLocalFile(backupFilePath);
             Log.Trace($"Export file archived successfully");
         }
 
         /// <summary>
-        /// Only the exported file is removed. The directory around it is left in place, and a
-        /// missing file is ignored.
+        /// Only the given file is removed. The directory around it is left in place, a missing file
+        /// is ignored, and a file that cannot be deleted is logged and left behind.
         /// </summary>
-        private void DeleteLocalFile(string exportFilePath)
+        private void DeleteLocalFile(string filePath)
         {
-            if (File.Exists(exportFilePath))
+            try
             {
-                File.Delete(exportFilePath);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Debug($"Could not delete {filePath}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies an archive already at the requested path to a file beside it. Returns null when
+        /// there is nothing to back up.
+        /// </summary>
+        private string BackUpArchive(string archiveFilePath)
+        {
+            if (!File.Exists(archiveFilePath))
+            {
+                return null;
+            }
+
+            var backupFilePath = $"{archiveFilePath}.{Guid.NewGuid():N}.bak";
+            File.Copy(archiveFilePath, backupFilePath);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Never hides the archiving error: a backup that cannot be restored is kept and logged.
+        /// </summary>
+        private void RollBackArchive(string archiveFilePath, string backupFilePath)
+        {
+            DeleteLocalFile(archiveFilePath);
+            try
+            {
+                if (backupFilePath != null)
+                {
+                    File.Move(backupFilePath, archiveFilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Critical($"Could not restore the previous archive, it is kept at {backupFilePath}");
             }
         }
 
